Replacing an editor's connector, component, module or variable source only changes the editor it is called on. A nested subworkflow editor that is already open keeps whatever it had before, so the two levels can offer different connectors or components until the nested one is opened again. Code around the editor also has no way to learn that a source was replaced.

Replacing a source should reach every nested editor that is open below, and interested code should be able to find out that it happened and which source it was. Connectors should still be fetched only once per update, and existing calls must keep working unchanged.

The four update methods are plain assignments. UpdateComponentSource stores its argument in ComponentSource, UpdateModuleLoader stores its in ModuleLoader, UpdateVariableSource stores its in VariableSource, and UpdateConnectorProvider awaits GetConnectors and then stores a new FlowCloudConnectorProvider in ConnectorProvider. Each one touches only the control it is called on, and the comment on the component source says outright that the replacement comes with no notification.

That is fine for a single editor, but these controls nest. SubWorkflowModelControl derives from WorkflowModelControl and takes ConnectorProvider, ComponentSource and ModuleLoader from its ParentModelControl by assignment. An assignment copies a reference at one moment. If the parent's property later points at another object, the nested editor still holds the earlier one, and nothing in the update methods corrects that.

Take an outer editor whose component source is S1, with a nested editor open that also holds S1. Today UpdateComponentSource(S2) on the outer editor leaves the outer one at S2 and the nested one at S1. With the new lines the outer control stores S2, hands S2 to the nested control through the same method, and both end at S2. If a second nested editor is open inside the first, the call goes down another level, because each control does the same for its own child.

One alternative is to make the properties on the nested control read through to the parent instead of copying. That removes the copy altogether, but it means changing the derived class and how its properties are declared, and it would tell nobody that anything has changed. Pushing the new value down keeps the work in the class that already owns the update methods, and it follows a pattern that is already here: ServerObjectVersionChanged and CloseChildSubWorkflowModelControl both walk to the first child SubWorkflowModelControl and repeat themselves there.

Both of those methods spell out the same search over Controls. The four sources need that search as well, so I put it in one private property, NestedSubworkflowEditor, and let the two existing walks use it too. The expression is the same, OfType followed by FirstOrDefault, so those walks find the same control as before. When there is no child the property is null, and the null-conditional call ends the walk.

The connector update needs more care than the other three. Calling UpdateConnectorProvider again on the nested control would work on paper, but it would ask the API client once per level, and two fetches could even bring back different lists. So the fetch stays in the public method, and a private ReplaceConnectorProvider takes the finished provider, stores it and passes the same instance down. With one nested editor open there is still one GetConnectors call, and both levels share one provider.

The timing around the await matters too. The nested editor is looked up only after the fetch has completed, so one that is opened while the request is running is also covered. If GetConnectors throws, ReplaceConnectorProvider is never reached, so no level changes and nothing is announced. The existing comment about the old provider staying in place therefore remains true, and it now holds for the nested levels as well.

For the notification I add one event, SourceReplaced, whose argument says which source was replaced. The class already has events with a plain value as argument, such as EventHandler<Asset> for ComponentViewed, so an enum argument fits without a special EventArgs class. Four separate events would say the same thing, but a listener that cares about all four sources would need four subscriptions, and most of their code would be identical.

The order inside each method is store, pass down, announce. A handler on the outer editor therefore runs when every open level already holds the new object, and it can safely read from a nested editor. If a handler throws, the sources are already consistent on the levels at and below the one that raised it, though a throw from a handler on a nested editor would stop the outer editor from announcing. I accept that, since it is how events normally behave in this framework.

Every level raises its own event with itself as sender. In the S2 example the nested editor raises first with Components and the outer one follows with Components, so a listener attached only to the outer editor gets exactly one call per update. Calling an update method directly on a nested editor affects that editor and anything below it, never its parent. That seems right to me, because the parent is where the shared sources come from.

I considered staying silent when the same object is passed in again, and decided against it. A caller may hand over the same source after changing what it contains, and a reference check would hide that from listeners. Passing it down regardless also has a use: a nested editor that holds something else for any reason is brought back in line. Passing null stores null, exactly as the assignments do today, and that null now goes down as well.

VariableSource is the one where I lean on an assumption. The analysis reads editor.VariableSource from whichever editor it is given, so a stale value on a nested editor would probably show up there as outdated variables. I take it that a nested editor is meant to use the same organization variables as its parent, but this still has to be checked against how SubWorkflowModelControl sets the property. ModuleContainer is also taken over from the parent, but none of these four methods replaces it, so I leave it out.

For existing callers the signatures stay as they are, and the enum and event are purely additive. The visible difference is the intended one: nested editors now change along with the outer one. No canvas is repainted or reanalysed by the update itself; a listener that wants that can do it on the event. The comment on UpdateComponentSource has to change, since its claim of no notification becomes false, and the summary at the top should mention the new duty.

A test should open one nested editor, replace each source on the outer one, and assert that both levels return the same instance and that the outer event fires once with the matching kind. For connectors it should count the calls to GetConnectors and expect one, and with a client that throws it should expect the old provider on both levels and no event. A case without any nested editor should pin down that the property still changes, and one with two nested levels that the deepest editor is reached.

@@ -4,9 +4,10 @@
  * from the machine flag, and creates the package service, which this control later disposes. The
  * internal constructor chains to it and then adds the editor tag and component flag. Most state,
  * such as dirty, idle and editable, is read from ObjectCanvas rather than kept here. Other members
- * build the module environment that scripts see, refresh or close nested subworkflow editors when
- * the server version changes, open the swimlane settings dialog, and decide which drag-and-drop
- * data the control accepts.
+ * build the module environment that scripts see, replace the connector, component, module and
+ * variable sources here and in open nested editors, refresh or close nested subworkflow editors
+ * when the server version changes, open the swimlane settings dialog, and decide which
+ * drag-and-drop data the control accepts.
  */
 namespace ElbeRix.Flow.Designer.Controls.WorkflowModel
 {
@@ -59,6 +60,13 @@
         public event EventHandler<Asset> ComponentOpened;
 
         public event EventHandler<Asset> ComponentViewed;
+
+        /// <summary>
+        /// Raised after one of the sources of this editor was replaced; the argument tells which
+        /// one. Open nested subworkflow editors already hold the new source at that point, and
+        /// each of them has raised its own event.
+        /// </summary>
+        public event EventHandler<WorkflowEditorSourceKind> SourceReplaced;
 
         #endregion
 
@@ -331,31 +339,73 @@
             return WorkflowAnalysis.MakeAnalysis(this).DefaultUniverse;
         }
 
+        /// <summary>
+        /// Fetches the connectors once and gives the resulting provider to this editor and to every
+        /// nested subworkflow editor open below it.
+        /// </summary>
         public async Task UpdateConnectorProvider(Guid orgId, IConnectorApiClient connectorApiClient)
         {
             // The provider is replaced only after the fetch completes, so if GetConnectors throws,
             // the old ConnectorProvider stays in place.
             var connectors = await connectorApiClient.GetConnectors(orgId);
 
-            this.ConnectorProvider = new FlowCloudConnectorProvider(new ConnectorUiApiClient(), connectors);
-        }
-
-        /// <summary>
-        /// Plain replacement with no notification; nothing on the canvas is refreshed by this call.
+            this.ReplaceConnectorProvider(new FlowCloudConnectorProvider(new ConnectorUiApiClient(), connectors));
+        }
+
+        /// <summary>
+        /// Replaces the source here and in open nested editors, then raises SourceReplaced. The
+        /// call itself refreshes nothing on the canvas.
         /// </summary>
         public void UpdateComponentSource(IPackageComponentSource componentSource)
         {
             this.ComponentSource = componentSource;
-        }
-
+            this.NestedSubworkflowEditor?.UpdateComponentSource(componentSource);
+            this.RaiseSourceReplaced(WorkflowEditorSourceKind.Components);
+        }
+
+        /// <summary>
+        /// Works like UpdateComponentSource, for the module loader.
+        /// </summary>
         public void UpdateModuleLoader(IModuleLoader moduleLoader)
         {
             this.ModuleLoader = moduleLoader;
-        }
-
+            this.NestedSubworkflowEditor?.UpdateModuleLoader(moduleLoader);
+            this.RaiseSourceReplaced(WorkflowEditorSourceKind.Modules);
+        }
+
+        /// <summary>
+        /// Works like UpdateComponentSource, for the organization variables.
+        /// </summary>
         public void UpdateVariableSource(IOrganizationVariableSource variableSource)
         {
             this.VariableSource = variableSource;
+            this.NestedSubworkflowEditor?.UpdateVariableSource(variableSource);
+            this.RaiseSourceReplaced(WorkflowEditorSourceKind.Variables);
+        }
+
+        /// <summary>
+        /// Kept apart from the fetch, so nested editors share the provider instance instead of
+        /// asking the API client again on every level.
+        /// </summary>
+        private void ReplaceConnectorProvider(IConnectorProvider connectorProvider)
+        {
+            this.ConnectorProvider = connectorProvider;
+            this.NestedSubworkflowEditor?.ReplaceConnectorProvider(connectorProvider);
+            this.RaiseSourceReplaced(WorkflowEditorSourceKind.Connectors);
+        }
+
+        private void RaiseSourceReplaced(WorkflowEditorSourceKind sourceKind)
+        {
+            this.SourceReplaced?.Invoke(this, sourceKind);
+        }
+
+        /// <summary>
+        /// The subworkflow editor hosted directly in this control, or null when there is none.
+        /// Deeper levels are reached by asking that editor in turn.
+        /// </summary>
+        private SubWorkflowModelControl NestedSubworkflowEditor
+        {
+            get { return this.Controls.OfType<SubWorkflowModelControl>().FirstOrDefault(); }
         }
 
         /// <summary>
@@ -507,15 +557,14 @@
                 }
             }
 
-            this.Controls.OfType<SubWorkflowModelControl>().FirstOrDefault()?.ServerObjectVersionChanged();
+            this.NestedSubworkflowEditor?.ServerObjectVersionChanged();
         }
 
         private void CloseChildSubWorkflowModelControl()
         {
             // Closes any deeper nested editor first and this level's editor after it, so a chain
             // of nested editors closes from the bottom up.
-            this.Controls.OfType<SubWorkflowModelControl>()
-                .FirstOrDefault()?.CloseChildSubWorkflowModelControl();
+            this.NestedSubworkflowEditor?.CloseChildSubWorkflowModelControl();
 
             this.CloseSubworkflowEditor(force: true);
         }
@@ -671,4 +720,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Names the source that WorkflowModelControl.SourceReplaced reports on.
+    /// </summary>
+    public enum WorkflowEditorSourceKind
+    {
+        /// <summary>
+        /// The ConnectorProvider property was replaced.
+        /// </summary>
+        Connectors,
+
+        /// <summary>
+        /// The ComponentSource property was replaced.
+        /// </summary>
+        Components,
+
+        /// <summary>
+        /// The ModuleLoader property was replaced.
+        /// </summary>
+        Modules,
+
+        /// <summary>
+        /// The VariableSource property was replaced.
+        /// </summary>
+        Variables
+    }
 }
